When the drop-down list is open, the tip for an item should sit beside that item. Today its position assumes the list always opens below the combo, so near the bottom of the screen, where the list opens above, the tip appears far from the item it describes. Please place it by where the list really is, and on the item's left when the right side of the screen has no room. The tip should follow the item under the pointer, disappear when the pointer is on no item, and show again after having been hidden, even for the same item.

ListEventHandler has two jobs when a mouse message arrives from the list: decide which item the tip is for, and decide where the tip goes. Both rest on assumptions that hold in the ordinary case and fail in others that are easy to reach. I want to settle them together, because the rectangle that answers the first question is also the input to the second.

Placement is the more visible fault. The handler asks the list for the item rectangle, which comes back in the list's own client coordinates, and then adds ClientRectangle.Height to the bottom so that it reads as a combo coordinate. The comment beside it states the premise: the list opens below the combo. Windows opens the list above the combo when there is not enough room underneath, and nothing in that arithmetic notices.

Take the numbers from that comment: an item whose bottom is 32 in a combo 21 high gives Y = 53. Suppose the same list has opened upwards and its client area starts at -130 in combo coordinates. The item's bottom edge is really at -98, yet the present lines still produce 53. The tip lands below the combo, roughly 150 pixels from the row it describes. With the position taken from the list window, the same input gives -130 + 32 = -98, level with the bottom of the row.

The horizontal value has a quieter version of the same problem. rc.Right is used as it stands, which is right only if the left edge of the list's client area coincides with the left edge of the combo's. A border already shifts it by a pixel or so, and a list that Windows moves sideways to keep on the screen shifts it much more.

I could detect the upward case and subtract the list height instead of adding the combo height. That patches one direction, needs the list's size and border anyway, and leaves the horizontal offset wrong. Asking Windows to translate the rectangle from one window to the other covers every placement with one call. MapWindowPoints does exactly that: a RECT counts as two points, and the result is in the combo's client coordinates, which is what the tooltip's Show call expects when the combo is its window. The file already declares its user32 functions itself, so one more declaration fits.

Once the true position is known, the right edge of the screen matters as well. A tip that begins at the item's right edge may not fit there, and if it gets pushed back it probably covers the list, possibly under the pointer. So I compare the item's right edge plus the tip's width with the working area of the screen the item is on. If it overruns and the left side has room, the tip goes to the left of the item. If neither side has room, I keep the right side and leave the rest to the tooltip.

The width has to be known before showing. The Popup event carries the real size, but by then the position has already been chosen, so I measure the text with the status font, which is the one Windows uses for tooltips, and add a small allowance for the margins. It is an estimate, and an error of a few pixels only matters right at the threshold. With an item spanning 1700 to 1850 on a screen whose working area ends at 1920, a tip 200 wide would reach 2050, so it starts at 1500 instead. A tip 60 wide reaches 1910 and stays on the right.

Now the choice of item. The handler sends 0x019F, which returns the list's caret item and takes no pointer position at all. While the pointer moves over rows the two normally agree, but an open combo list captures the mouse, so it also receives moves made outside itself. The caret item is then still a valid index, and the tip for the last row stays up although the pointer is on no row.

The list can answer the proper question through 0x01A9, which takes the same packed position that the mouse message already carries in LParam. Its high word is non-zero when the point lies outside the client area. One subtlety is that it reports the nearest item, so blank space under a short list would yield the last row. Comparing the pointer's vertical position with the bottom of the returned rectangle removes that case. The coordinate has to be read as a signed 16-bit value, since a captured mouse can be above the list's origin.

The third gap is memory. _lastToolTipOpenedItemIndex is set when a tip is shown, and HideToolTip does not touch it. If the tip for item 1 is hidden and the next list message is again for item 1, the comparison finds 1 equal to 1 and nothing is shown until the pointer visits another row. Closing and reopening the list over the same row probably leads straight there. Clearing the index inside HideToolTip covers every route that hides the tip, which is better than remembering to do it in each caller.

That makes the order inside the handler important. A missing entry in ToolTipStrings hides the tip, so showing an item can itself pass through HideToolTip and clear the index. If the handler recorded the index first, an item without text would look new on every mouse message and be hidden again and again. Recording it after the call keeps the existing rule that one item is handled once. The same comparison serves the off-item case: going from 1 to -1 hides once, and -1 to -1 does nothing, so a tip the combo shows for its selected item is not taken down by stray list messages.

A few things fall out of this. The rectangle can be received through a ref RECT parameter, so the unmanaged buffer and its matching free are no longer needed. The int form of SendMessage served only the caret query in this handler and can take that role; I still have to check that nothing else in the class sends through it. The old fallback to the combo's corner when the rectangle query failed also goes, because an item without a rectangle is now treated as no item. When the list is not dropped down the tip still goes through ShowToolTip(index), as before.

No protected signature changes, so derived classes keep compiling. What they can observe is the behaviour asked for: a different tip position over the open list, a hidden tip when the pointer is off the items, and a tip that comes back. For a list directly below the combo the position moves only by the thickness of the list's border, which is simply the more accurate figure.

A test needs a real window, so most of this is best checked on a form. I would pin down the list opening below and above the combo, the combo near the right edge with a short and a long text, a pointer dragged off the list and into the blank area under a short list, and the same row hovered again after reopening. An item beyond the end of ToolTipStrings should hide the previous tip and not throw, in particular while the width is being measured, so that step checks the count before it reads the text.

@@ -2,6 +2,7 @@
  * Shows a per-item tooltip for a combo box, both for the selected item and for the item under the
  * mouse in its open drop-down list. The first ShowToolTip(Point) call looks up the native list
  * window and subclasses it, so that ListEventHandler then receives that window's mouse messages.
+ * While the list is open the tip is placed beside the item, wherever the list window is.
  * The tooltip text for item n is ToolTipStrings[n]. The Popup event and HideToolTip share
  * _isToolTipPopup, which stops mouse movement over the combo from re-showing a tip that is already
  * up.
@@ -62,7 +63,7 @@
 
         [DllImport("user32.dll")]
         private static extern int SendMessage(IntPtr hWnd, int Msg,
-           int wParam, int lParam);
+           int wParam, ref RECT lParam);
         [DllImport("user32.dll")]
         private static extern int SendMessage(IntPtr hWnd, int Msg,
            int wParam, IntPtr lParam);
@@ -77,6 +78,20 @@
         // Return Value
         // Returns LB_ERR if the index parameter is greater than the number of items in the list.
 
+        // LB_ITEMFROMPOINT
+        // Retrieves the item nearest to a point in a list box.
+        // lParam
+        //     Client coordinates, packed as in a mouse message.
+        // Return Value
+        // Item index in the low word; the high word is not zero if the point is outside the client area.
+
+        [DllImport("user32.dll")]
+        private static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo,
+           ref RECT lpPoints, int cPoints);
+
+        /// <summary>
+        /// List item handled last by ListEventHandler; -1 after the tip was hidden.
+        /// </summary>
         private int _lastToolTipOpenedItemIndex = -1;
 
         /// <summary>
@@ -134,48 +149,51 @@
 
         /// <summary>
         /// Called through the subclasser for list-window messages and acts only on message 0x200.
-        /// It queries an item index and shows a tip only when that index is non-negative and
-        /// differs from the last one, so repeated messages over one item don't re-show it.
+        /// It acts only when the item under the mouse differs from the last one, so repeated
+        /// messages over one item don't re-show its tip; on no item the tip is hidden.
         /// </summary>
         protected void ListEventHandler(ref Message m)
         {
             if (0x200 == m.Msg)
             {
-                int index = SendMessage((_listHolder as NativeWindow).Handle, 0x019F, 0, 0);
-                if (index >= 0)
-                {
-                    if (index != _lastToolTipOpenedItemIndex)
+                RECT rc;
+                int index = GetListItemAt(m.LParam, out rc);
+                if (index != _lastToolTipOpenedItemIndex)
+                {
+                    if (index < 0)
                     {
-                        _lastToolTipOpenedItemIndex = index;
-                        if (DroppedDown)
-                        {
-                            RECT rc = new RECT();
-                            // An unmanaged buffer is needed because the list writes the rectangle
-                            // through lParam; it is freed after either branch.
-                            IntPtr rectCoordPtr = Marshal.AllocHGlobal(Marshal.SizeOf(rc));
-                            Marshal.StructureToPtr(rc, rectCoordPtr, false);
-                            if (SendMessage((_listHolder as NativeWindow).Handle, 0x00000198, index, rectCoordPtr) != -1)
-                            {
-                                rc = (RECT)Marshal.PtrToStructure(rectCoordPtr, typeof(RECT));
-                                // Item coordinates are relative to the list, which opens below the
-                                // combo, so the combo's height is added. For example, item bottom
-                                // 32 and combo height 21 give Y = 53.
-                                Point point = new Point(rc.Right, rc.Bottom + ClientRectangle.Height);
-                                ShowToolTip(point, index);
-                            }
-                            else
-                            {
-                                ShowToolTip(index);
-                            }
-                            Marshal.FreeHGlobal(rectCoordPtr);
-                        }
-                        else
-                        {
-                            ShowToolTip(index);
-                        }
+                        HideToolTip();
                     }
-                }
-            }
+                    else if (DroppedDown)
+                    {
+                        ShowToolTip(GetItemTipLocation(rc, index), index);
+                    }
+                    else
+                    {
+                        ShowToolTip(index);
+                    }
+                    // Set last, because an item without text goes through HideToolTip.
+                    _lastToolTipOpenedItemIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list item at the position packed in a mouse message's lParam, with its
+        /// rectangle in list coordinates, or -1 if there is no item at that position.
+        /// </summary>
+        private int GetListItemAt(IntPtr position, out RECT rc)
+        {
+            rc = new RECT();
+            IntPtr list = (_listHolder as NativeWindow).Handle;
+            int index = SendMessage(list, 0x01A9, 0, position);
+            if ((index >> 16) != 0 || SendMessage(list, 0x0198, index, ref rc) == -1)
+            {
+                return -1;
+            }
+            // The blank area below a short list is reported as its last item.
+            int y = unchecked((short)(position.ToInt64() >> 16));
+            return y < rc.Bottom ? index : -1;
         }
 
         /// <summary>
@@ -220,6 +238,32 @@
             ShowToolTip(point, index);
         }
 
+        /// <summary>
+        /// Turns an item rectangle in list coordinates into a tip position in combo coordinates:
+        /// the item's bottom-right corner, or left of the item if only that side has room.
+        /// </summary>
+        private Point GetItemTipLocation(RECT rc, int index)
+        {
+            // The list can open above the combo as well as below it. A RECT counts as two points.
+            MapWindowPoints((_listHolder as NativeWindow).Handle, this.Handle, ref rc, 2);
+            Point point = new Point(rc.Right, rc.Bottom);
+            if (ToolTipStrings.Count > index)
+            {
+                using (Font font = SystemFonts.StatusFont)
+                {
+                    // 8 allows for the margins of the tip window.
+                    int width = TextRenderer.MeasureText(ToolTipStrings[index], font).Width + 8;
+                    Rectangle item = RectangleToScreen(Rectangle.FromLTRB(rc.Left, rc.Top, rc.Right, rc.Bottom));
+                    Rectangle area = Screen.FromRectangle(item).WorkingArea;
+                    if (item.Right + width > area.Right && item.Left - width >= area.Left)
+                    {
+                        point.X = rc.Left - width;
+                    }
+                }
+            }
+            return point;
+        }
+
         protected void ShowToolTip(Point point, int index)
         {
             if (index >= 0)
@@ -241,11 +285,13 @@
         }
 
         /// <summary>
-        /// Clearing the flag lets the next mouse move show a tip again.
+        /// Clearing the flag and the last item lets the next mouse move show a tip again, over
+        /// the combo or over the same list item.
         /// </summary>
         protected void HideToolTip()
         {
             _tooltip.Hide(this);
+            _lastToolTipOpenedItemIndex = -1;
             _isToolTipPopup = false;
         }
 
